The trade interface list offers a supplier box next to its search and reset buttons, but the choice has no effect: searching always shows the interfaces of every supplier. Searching with a supplier chosen should show only that supplier's interfaces, and opening a row must open the record displayed there. The narrowing should hold after records are added, edited or deleted. A fresh load should leave the box empty and show everything. Reset should empty the box, instead of picking the first supplier, and bring all loaded rows back without another query. Other users of the interface data must still receive the complete list.

The supplier box on this form is decoration at the moment. The 查找 case fills in the operator message, serializes the query into `a.Content`, disables the form and sends the request, and nothing in that stretch looks at `combox_Supplier1`. When the reply comes back, `_list` takes `d.tradeInterface` whole, and the "Bind" case passes that same `_list` to `ReSetDataSource`. A user who picks a supplier and searches gets exactly the rows they would have got without picking one.

The first question is where to narrow the rows. Asking the server for one supplier would be the obvious route, but it would mean putting something new into `TradeInterfaceQueryDel`, which is a wire message the server has to understand. I have no evidence that it knows about suppliers, so I leave the request alone. The complete answer already arrives, each `TradeInterface` carries an `iSupplierId`, and selecting rows on the client needs nothing else.

The next temptation is to filter the reply straight into `_list`. That is wrong because the next statement hands `_list` to `TradeInterfaceBLL.RefreshMods`. That class probably serves interface data to other parts of the program, and giving it one supplier's rows would quietly drop the others everywhere. So `_list` stays the complete set, and a second reference, `_viewList`, holds what the grid shows.

Once two lists exist, the row overrides have to follow the grid. `GetRowCount` and `GetRowData` read `_list` today, and the index they are asked about is a grid row position. If I narrowed only what goes into `ReSetDataSource`, double-clicking the second visible row would open whatever sits second in the complete list. That is worse than having no filter, since somebody could edit or delete the wrong record. Both overrides therefore read `_viewList`.

A concrete case: `_list` holds id 1 for supplier 5, id 2 for supplier 8 and id 3 for supplier 5, and the user searches with supplier 5 chosen. Under the present lines the grid is given all three, `GetRowCount` returns 3 and `GetRowData(1)` returns id 2. Under the new lines the grid is given ids 1 and 3, `GetRowCount` returns 2, `GetRowData(1)` returns id 3, and `GetRowData(2)` returns null because it is out of range.

Then there is the moment at which the choice is read. Reading the combo during the bind would be short, but binds also follow saves from the detail form. A user who has merely moved the box to another supplier, without searching, would see the grid change its contents after editing an unrelated record. The reply handler is no better a place: it goes through `DoInvoke` for its UI work, so it probably does not run on the UI thread. I read the box in the 查找 case, when the request goes out.

I do not want that reading to take force straight away either. If the server refuses the query, the old rows stay, and they should stay under the supplier they were loaded for. So the request notes the choice in `_requestedSupplier`, and only the success path copies it into `_supplierFilter` alongside the new `_list`. A reply that cannot be parsed still leads to a rebind, but it then rebuilds the same view as before.

The meaning of no supplier needs settling. I use -1, named `NoSupplier`, for both fields. An index below zero in the combo gives that value, and so does any supplier id that is not positive, which also covers a possible catch-all entry. `SelectedSupplierID` is presumably an int that can be read; it is worth confirming on the control, because the comparison with `iSupplierId` depends on compatible types.

Opening the form needs care. FrMain creates it with the parameterless constructor, and a fresh 查询 reloads the suppliers through `SetDefaultDataSource(true)` before the base handling. A freshly bound combo usually selects its first item, so once the choice counts, the first load could silently shrink to one supplier. Setting `SelectedIndex` to -1 right after the reload avoids this, because any search the base handling starts finds the box empty. If the supplier data arrives later and selects an item by itself, that load has already recorded no supplier, so its rows remain complete.

Reset has the mirrored problem. It selects index 0 when there are items, which was harmless while the box did nothing but would now aim the next search at the first supplier. It should empty the box. Since the complete `_list` is still in memory, it can also drop the filter and rebind, bringing every loaded row back with no server query. When no filter is in force there is nothing to widen, so it leaves the grid alone; that also avoids binding a null list before anything has loaded.

Saves from the detail form mostly take care of themselves. They change `_list` and request a "Bind", and the view is rebuilt on each bind, with the view holding the same record objects. Continuing the example, moving id 3 from supplier 5 to supplier 8 leaves only id 1 on screen while the filter is 5, and id 3 returns on reset. The comment in the edit branch promises that the row keeps its place in the grid, which is no longer always so, and I qualify it there.

A new record saved under a different supplier is likewise kept in `_list` without appearing in the narrowed grid. I considered dropping the filter so that it shows, but then a single save would suddenly refill the grid with rows the user had just excluded. Keeping to the chosen supplier is more predictable, and reset is one click away.

When no filter applies, the view is simply `_list` itself and not a copy. The grid then receives the very object it receives today, null included, and the overrides see changes to the list as directly as they do now once it is bound. Only a narrowed view allocates a separate list, in the order of the complete one.

Tests should pin the pairing of grid and data: with three records over two suppliers, the count and the record at each index must match the chosen supplier, before and after an edit that changes the supplier. They should also check that reset restores all three without a request, that a refused reply leaves the previous narrowing alone, and that `RefreshMods` still gets every row. A small subclass can probably feed replies through the protected handler. The supplier tests construct and dispose this form, so construction with an empty combo must keep working; setting an index of -1 is valid there.

@@ -4,7 +4,10 @@
  * the form. OnApiCommResponsed takes the matching 144/4/1 reply, stores its rows in _list, passes
  * them to TradeInterfaceBLL and asks _Invoke to rebind, which enables the form again. Saves from
  * the detail form change _list in place for new, edit and delete records and then rebind, with no
- * new server query. The row and focus overrides read from _list and from the grid's selection.
+ * new server query. _list always holds every supplier's rows. The grid shows _viewList, which is
+ * _list narrowed to the supplier that was chosen when the last successful query was sent. The row
+ * overrides read from _viewList, so that their indexes match the grid's rows, and the focus
+ * overrides read from the grid's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
         /// reach the grid only through a "Bind" invoke.
         /// </summary>
         private List<TradeInterface> _list;
+        /// <summary>
+        /// Stands for "no supplier chosen", in which case the rows of all suppliers are shown.
+        /// </summary>
+        private const int NoSupplier = -1;
+        /// <summary>
+        /// The rows the grid shows, in grid order. It is rebuilt from _list by every "Bind" invoke
+        /// and is the same object as _list while no supplier filter is in force.
+        /// </summary>
+        private List<TradeInterface> _viewList;
+        /// <summary>
+        /// The supplier chosen when the latest query was sent. It takes force only when that query
+        /// succeeds.
+        /// </summary>
+        private int _requestedSupplier = NoSupplier;
+        /// <summary>
+        /// The supplier the grid is narrowed to, or NoSupplier.
+        /// </summary>
+        private int _supplierFilter = NoSupplier;
         private Zalrilia.UserManage.UI.GridViews.GridView_TradeInterface gridView_TradeInterface1;
         private System.Windows.Forms.Label lb_SupplierName;
         private Zalrilia.UserManage.UI.Buttons.Button_Reset button_Reset1;
@@ -102,6 +123,10 @@
                         // serialized to protobuf bytes for Content.
                         t.operatormsg = LoginBLL.CurOperatorMsg;
                         a.Content = GoogleConvert.ToProtoBuf<TradeInterfaceQueryDel>(t);
+                        // The supplier is not part of the request. It is noted here, on the UI
+                        // thread, and applied to the rows when the reply succeeds. Moving the
+                        // combo afterwards has no effect until the next query.
+                        _requestedSupplier = this.GetSelectedSupplier();
                         // The form stays disabled until a reply arrives. Only the "Bind" case
                         // turns it back on.
                         this.Enabled = false;
@@ -113,6 +138,9 @@
                 case ToolButtonType.查询:
                     //重新获取供货商列表
                     this.combox_Supplier1.SetDefaultDataSource(true);
+                    // Binding may select the first supplier by itself. The choice is cleared so
+                    // that a fresh load shows the rows of all suppliers.
+                    this.combox_Supplier1.SelectedIndex = -1;
                     base.ToolButtonClick(sender, e);
                     break;
                 default:
@@ -147,6 +175,9 @@
                         // A null row list from the server is treated as empty, so _list is never
                         // null after a successful reply.
                         _list = d.tradeInterface ?? new List<TradeInterface>();
+                        // The supplier chosen for this query takes force together with its rows.
+                        // _list itself stays complete, because TradeInterfaceBLL needs every row.
+                        _supplierFilter = _requestedSupplier;
                         // The refreshed list is handed to TradeInterfaceBLL before the grid is
                         // rebound.
                         TradeInterfaceBLL.RefreshMods(this._list);
@@ -192,7 +223,9 @@
                         {
                             // Rebinding can throw, so the error is shown instead of escaping the
                             // UI callback.
-                            this.gridView_TradeInterface1.ReSetDataSource(_list);
+                            // The view is rebuilt each time, so saved changes are filtered too.
+                            _viewList = this.BuildViewList();
+                            this.gridView_TradeInterface1.ReSetDataSource(_viewList);
                         }
                         catch (Exception ex)
                         {
@@ -260,9 +293,11 @@
                                 if (li2.id == a.id)
                                 {
                                     // The fields are written into the existing row object, so the
-                                    // row keeps its place in the list and the grid. For example,
-                                    // editing id 7 changes the row that already holds id 7. If no
-                                    // row has the id, nothing is rebound.
+                                    // row keeps its place in the list. For example, editing id 7
+                                    // changes the row that already holds id 7. It keeps its place
+                                    // in the grid as well, unless the edit moves it to a supplier
+                                    // that the current filter hides. If no row has the id, nothing
+                                    // is rebound.
                                     li2.id = a.id;
                                     li2.iPort = a.iPort;
                                     li2.iSupplierId = a.iSupplierId;
@@ -308,18 +343,51 @@
             base._frDetail_Event_Saved(sender, e);
         }
 
+        /// <summary>
+        /// The supplier currently chosen in the combo, or NoSupplier when nothing is selected or
+        /// the selected entry does not carry a real supplier id.
+        /// </summary>
+        private int GetSelectedSupplier()
+        {
+            if (this.combox_Supplier1.SelectedIndex < 0) return NoSupplier;
+
+            int supplierId = this.combox_Supplier1.SelectedSupplierID;
+            return supplierId > 0 ? supplierId : NoSupplier;
+        }
+
+        /// <summary>
+        /// Gives the rows of _list that belong to the supplier in force, in the order of _list.
+        /// Without a filter it gives _list itself, which can be null.
+        /// </summary>
+        private List<TradeInterface> BuildViewList()
+        {
+            if (_list == null || _supplierFilter == NoSupplier) return _list;
+
+            // The record objects are shared with _list, and only the list around them is new.
+            List<TradeInterface> view = new List<TradeInterface>();
+            foreach (TradeInterface li in _list)
+            {
+                if (li.iSupplierId == _supplierFilter)
+                {
+                    view.Add(li);
+                }
+            }
+            return view;
+        }
+
         protected override int GetRowCount()
         {
-            // Gives 0 while _list is still null.
-            return _list == null ? 0 : _list.Count;
+            // Counts the rows shown in the grid. Gives 0 while nothing has been bound yet.
+            return _viewList == null ? 0 : _viewList.Count;
         }
 
         public override object GetRowData(int i)
         {
+            // The index is a grid row, so it is looked up in the filtered rows and not in _list.
             // Out-of-range or missing data gives null rather than an exception.
-            if (this._list != null && i >= 0 && i < this._list.Count)
-            {
-                return this._list[i];
+            if (this._viewList != null && i >= 0 && i < this._viewList.Count)
+            {
+                return this._viewList[i];
             }
             return null;
         }
@@ -362,9 +430,16 @@
 
         private void button_Reset1_Click(object sender, EventArgs e)
         {
-            // Reset selects the first supplier, or none if the combo is empty. It does not run a
-            // new query.
-            this.combox_Supplier1.SelectedIndex = combox_Supplier1.Items.Count > 0 ? 0 : -1;
+            // Reset clears the supplier choice, so the next query shows all suppliers again.
+            this.combox_Supplier1.SelectedIndex = -1;
+
+            // Without a filter in force the grid already shows every loaded row.
+            if (_supplierFilter == NoSupplier) return;
+
+            // The hidden rows are still in _list, so they come back by rebinding. It does not run
+            // a new query.
+            _supplierFilter = NoSupplier;
+            this.DoInvoke(this, new InvokeArgs("Bind", null, null));
         }
 
         protected override void Dispose(bool disposing)
